These engine tests only walk one path for each structure. No test shows that a referee edit stays out of memory until it is saved while auto-sync is off. Knowledge entries are never laid out in name order. Prize money is never read for fewer positions than are stored. The league table is never re-read after a record changes or checked with clubs that are not already in points order. The referee chain and the table records are also written out inline, so every new case would have to copy them. Cover these cases without duplicating the layouts.

Each test in this class lays out a small patch of game memory by hand, then drives the engine or a view model against it. The referee test builds a chain from a fixed module slot. It links through +0x70, +0x68 and +0xC88 to an 8-byte object and then to the official, and writes the two name slots and a handful of attributes. The knowledge test builds a staff object with a two-entry vector. The competition test fills three consecutive prize ints behind StreamerOf. The table test builds three records, each of which reaches its club name through record +136, team +48 and club +192. Each of these checks one path through its structure and nothing more.

The referee test contains the clearest gap. It turns on AutoSync before its last edit and checks that the change notification alone writes Discipline to +0x123. The opposite case is never pinned: with auto-sync off, a change to the model should not reach memory until SaveReferee runs. The test sets AutoSync to true explicitly, so auto-sync probably starts off. The off case is the normal editing mode, and without a test, code that writes on every property change regardless of the flag would pass.

A second referee test needs the same four-link chain. Copying it would put the magic offsets in two places, so I am moving the chain into a LayOutOfficial helper. It takes the first and last name and returns the official. The helper keeps the chain comment and writes the +0x28 and +0x30 name slots. The attributes a test cares about stay in the test. The existing test then opens with LayOutOfficial("Marta", "Linesman") and writes 4242, 110, 150 and 12 exactly as before, so its assertions are unchanged.

The new referee test lays out "Piet Whistler", writes Discipline 5 at +0x123 and Refereeing 12 at +0x126, and builds the view model. It checks that the view model finds that official and reads Discipline 5. It then sets Discipline to 9 without touching AutoSync and asserts that memory still reads 5. After SaveReferee, memory reads 9, and ReadRefereeEntity returns Discipline 9 and Refereeing 12. Today nothing in the class fails if an unsynced edit leaks through early. With the new test, a leak shows up as 9 where 5 is expected.

The class belongs to the "Game" collection and every referee test relinks from the same module slot. Link probably allocates a fresh target and stores its address in the given slot. Each referee test therefore points the module slot at its own official before building the view model. Tests within one class run one after another, so the second layout replaces the first rather than racing it.

For staff knowledge, the existing test lays out Nigeria first and Ghana second and relies on the read sorting them by name. That proves the read reorders a vector that is out of name order. It does not prove that the entry address is still right when the vector already matches the sort. A read that reversed the vector could still pass. The new test lays out Ghana (id 21, level 25) and then Nigeria (id 38, level 70). It asserts that the names come back Ghana, Nigeria and that index 0's EntryAddress is the Ghana entry. It then saves 90 through that entry's address and LevelOffset. The re-read must give levels 90 and 70. Under a reversing read, the names would come back Nigeria, Ghana. I use 90 instead of 0 so the case does not depend on how the read treats a zero level.

I write this knowledge layout inline instead of adding a helper. Only two tests use it, it is eight lines, and the entries are laid out in a different order with different levels. A helper taking tuples would add parameters without removing much.

Prize money has a count argument that every call passes as 3, matching the three ints written. The new prize test writes 900000, 600000 and 300000 behind a fresh competition and asks for two positions. It expects positions 1 and 2 with 900000 and 600000. This pins that the count limits the rows rather than being ignored or read as one past the last index. Writing 650000 through the second row's Address and re-reading three positions must then give 900000, 650000, 300000. That shows the row address for a short read is still the right int and that the third int is untouched. The test has no competition name, because ReadLeaguePrizeMoney probably only follows the StreamerOf chain. I still use a 432-byte competition so that +176 lies inside the allocation, as it does elsewhere.

The league table test needs more. Its three clubs are laid out with points already falling: 80, 75, 20. A table that sorted by points would return the same order, so the test cannot tell "keeps the vector's order" from "sorts by points". The test also reads the table once and never edits anything, unlike the read-edit-read pattern the other tests follow. The new table test lays out "Slow Starters" with 30 points and then "Late Surge" with 55. The current code should return them in that order with positions 1 and 2. A points sort would give Late Surge first.

The same test then writes 61 into the first record's +12 and reads the table again. This checks that ReadLeagueTable reads the record each time rather than holding a stale copy: the points must come back as 61 and 55. The names must stay in vector order even though Slow Starters now leads on points. The positions stay 1 and 2 because they number the vector order, not the points.

Both table tests need the same team, club and record layout, so I am moving it into a LayOutTable helper. It takes the competition and a params array of (Name, Points) tuples and returns the record list, so tests can still reach RecordAddress and rewrite a record. The helper writes points as U16 at +12 and the 38 at +14, as the existing loop does, and keeps the three-link comment. The existing table test calls LayOutTable(comp, ("Leaders FC", 80), ("Chasers City", 75), ("Bottom Rovers", 20)). Its records[2] comparison and all its assertions stay as they are. Its local mem and streamer become unused and go away. Tuple literals with integer constants convert to (string, ushort) implicitly, so the calls need no casts.

I considered a knowledge helper and a prize helper for symmetry. The referee chain and the table records are the only layouts long enough, or deep enough in magic offsets, to be worth centralising. The other two would add indirection to short inline setups.

The header comment says each test builds its objects with Link, Vector and Text, and that StreamerOf supplies the shared chain. That becomes incomplete once two more layout helpers exist, so I am rewording it to name LayOutOfficial and LayOutTable next to StreamerOf. The rest of the header, about reading, editing, saving and reading again, still describes the tests, and the new ones follow that pattern more closely than the old table test does.

No production code changes, and every existing assertion keeps its values. The new cases pin four things: auto-sync off defers the write until save, the sort keeps the right entry address, the prize count limits the rows, and the table keeps vector order and reads fresh points.

@@ -3,7 +3,8 @@
  * staff-knowledge, competition, prize and league-table code. Each test reads the structures, edits
  * them, saves and reads again, so it shows that the writers change what a later read returns. Each
  * test builds its objects with Link, Vector and Text. StreamerOf gives the competition tests the
- * chain they share to the streamer object.
+ * chain they share to the streamer object, LayOutOfficial gives the referee tests the chain to the
+ * active official, and LayOutTable lays out the records the league-table tests read.
  */
 using System.Text;
 using FM26Studio.Models;
@@ -27,8 +28,8 @@
         return _game.Link(_game.Link(state + 448, 8), 248);
     }
 
-    [Fact]
-    public void RefereeViewModelLoadsTheActiveOfficialAndSavesAnEditedAttribute()
+    /// <summary>Lays out the active official behind the fixed module slot, with its two names.</summary>
+    private nint LayOutOfficial(string first, string last)
     {
         var mem = _game.Memory;
         // The active official is reached from a fixed module slot through links at +0x70, +0x68
@@ -36,8 +37,16 @@
         nint p1 = _game.Link(_game.Module(0x4E44B18), 0x70);
         nint p2 = _game.Link(p1 + 0x68, 0xC90);
         nint official = _game.Link(_game.Link(p2 + 0xC88, 8), 344);
-        mem.WriteU64(official + 0x28, (ulong)_game.TextSlot("Marta"));
-        mem.WriteU64(official + 0x30, (ulong)_game.TextSlot("Linesman"));
+        mem.WriteU64(official + 0x28, (ulong)_game.TextSlot(first));
+        mem.WriteU64(official + 0x30, (ulong)_game.TextSlot(last));
+        return official;
+    }
+
+    [Fact]
+    public void RefereeViewModelLoadsTheActiveOfficialAndSavesAnEditedAttribute()
+    {
+        var mem = _game.Memory;
+        nint official = LayOutOfficial("Marta", "Linesman");
         mem.WriteU32(official + 0x148, 4242);
         mem.WriteI16(official + 0x11C, 110);
         mem.WriteI16(official + 0x11E, 150);
@@ -66,6 +75,30 @@
         vm.AutoSync = true;
         vm.Referee.Discipline = 7;
         Assert.Equal(7, _game.Memory.ReadU8(official + 0x123));
+    }
+
+    [Fact]
+    public void RefereeEditWaitsForSaveWhenAutoSyncIsOff()
+    {
+        var mem = _game.Memory;
+        nint official = LayOutOfficial("Piet", "Whistler");
+        mem.WriteU8(official + 0x123, 5);
+        mem.WriteU8(official + 0x126, 12);
+
+        var vm = new RefereeViewModel(_game.Engine);
+        Assert.Equal(official, vm.Referee.EntityBase);
+        Assert.Equal("Piet Whistler", vm.Referee.FullName);
+        Assert.Equal(5, vm.Referee.Discipline);
+
+        // Auto-sync is left off, so the change stays in the model until the save writes it.
+        vm.Referee.Discipline = 9;
+        Assert.Equal(5, mem.ReadU8(official + 0x123));
+
+        vm.SaveReferee();
+        Assert.Equal(9, mem.ReadU8(official + 0x123));
+        var back = _game.Engine.RefereeMemory.ReadRefereeEntity(official)!;
+        Assert.Equal(9, back.Discipline);
+        Assert.Equal(12, back.Refereeing);
     }
 
     [Fact]
@@ -96,6 +129,33 @@
     }
 
     [Fact]
+    public void StaffCountryKnowledgeLaidOutInNameOrderSavesTheRightEntry()
+    {
+        var mem = _game.Memory;
+        nint staff = _game.Alloc(0xB8);
+        nint container = _game.Link(staff + 0xB0, 16);
+        nint ghana = _game.Alloc(40), nigeria = _game.Alloc(40);
+        mem.WriteU64(ghana + 8, 21);
+        mem.WriteU8(ghana + 36, 25);
+        mem.WriteU64(nigeria + 8, 38);
+        mem.WriteU8(nigeria + 36, 70);
+        // Ghana comes first in the vector this time, so vector order and name order agree and
+        // index 0 must still lead to Ghana's own entry.
+        _game.Vector(container, ghana, nigeria);
+
+        var knowledge = _game.Engine.ReadStaffCountryKnowledge(staff, IntPtr.Zero);
+        Assert.Equal(new[] { "Ghana", "Nigeria" }, knowledge.Select(k => k.CountryName));
+        Assert.Equal(ghana, knowledge[0].EntryAddress);
+
+        var k = knowledge[0];
+        _game.Engine.SaveStaffCountryKnowledge(k.EntryAddress, 90, k.LevelOffset);
+
+        var back = _game.Engine.ReadStaffCountryKnowledge(staff, IntPtr.Zero);
+        // Only Ghana's level changes, from 25 to 90; Nigeria keeps 70.
+        Assert.Equal(new byte[] { 90, 70 }, back.Select(x => x.Level));
+    }
+
+    [Fact]
     public void CompetitionAndPrizeMoneySavedReadBack()
     {
         var mem = _game.Memory;
@@ -130,15 +190,34 @@
     }
 
     [Fact]
-    public void LeagueTableListsTheLaidOutClubsInOrder()
-    {
-        var mem = _game.Memory;
-        nint comp = _game.Alloc(432);
+    public void PrizeMoneyReadsOnlyTheRequestedPositions()
+    {
+        var mem = _game.Memory;
+        nint comp = _game.Alloc(432);
+        nint misc = _game.Link(StreamerOf(comp) + 240, 464);
+        nint prizes = _game.Link(misc + 456, 12);
+        mem.WriteI32(prizes, 900000);
+        mem.WriteI32(prizes + 4, 600000);
+        mem.WriteI32(prizes + 8, 300000);
+
+        // Asking for two positions stops before the third int.
+        var rows = _game.Engine.ReadLeaguePrizeMoney(comp, 2);
+        Assert.Equal(new[] { 1, 2 }, rows.Select(r => r.Position));
+        Assert.Equal(new[] { 900000, 600000 }, rows.Select(r => r.PrizeMoney));
+        // Writing through the last row read touches only the second int.
+        Assert.True(_game.Engine.WritePrizeMoney(rows[1].Address, 650000));
+        Assert.Equal(new[] { 900000, 650000, 300000 }, _game.Engine.ReadLeaguePrizeMoney(comp, 3).Select(r => r.PrizeMoney));
+    }
+
+    /// <summary>Lays out one record per club in the streamer's records vector, in the given order.</summary>
+    private List<nint> LayOutTable(nint comp, params (string Name, ushort Points)[] clubs)
+    {
+        var mem = _game.Memory;
         nint streamer = StreamerOf(comp);
         var records = new List<nint>();
         // Each record leads to its club's name through three links: record +136 to the team, team
         // +48 to the club, and club +192 to the name.
-        foreach (var (name, points) in new[] { ("Leaders FC", (ushort)80), ("Chasers City", (ushort)75), ("Bottom Rovers", (ushort)20) })
+        foreach (var (name, points) in clubs)
         {
             nint team = _game.Alloc(56);
             nint club = _game.Alloc(200);
@@ -150,9 +229,17 @@
             mem.WriteU64(record + 136, (ulong)team);
             records.Add(record);
         }
-        // The records vector sits at streamer +192; the table keeps its order and numbers the
-        // positions from 1.
+        // The records vector sits at streamer +192.
         _game.Vector(streamer + 192, records.ToArray());
+        return records;
+    }
+
+    [Fact]
+    public void LeagueTableListsTheLaidOutClubsInOrder()
+    {
+        nint comp = _game.Alloc(432);
+        var records = LayOutTable(comp, ("Leaders FC", 80), ("Chasers City", 75), ("Bottom Rovers", 20));
+        // The table keeps the vector's order and numbers the positions from 1.
 
         var table = _game.Engine.ReadLeagueTable(comp);
 
@@ -161,4 +248,26 @@
         Assert.Equal(new short[] { 80, 75, 20 }, table.Select(r => r.Points));
         Assert.Equal(records[2], table[2].RecordAddress);
     }
+
+    [Fact]
+    public void LeagueTableKeepsVectorOrderAndReadsRewrittenPoints()
+    {
+        var mem = _game.Memory;
+        nint comp = _game.Alloc(432);
+        // Points rise down the vector here, so a table sorted by points would swap the two clubs.
+        var records = LayOutTable(comp, ("Slow Starters", 30), ("Late Surge", 55));
+
+        var table = _game.Engine.ReadLeagueTable(comp);
+        Assert.Equal(new[] { "Slow Starters", "Late Surge" }, table.Select(r => r.TeamName));
+        Assert.Equal(new[] { 1, 2 }, table.Select(r => r.Position));
+        Assert.Equal(new short[] { 30, 55 }, table.Select(r => r.Points));
+
+        // Points rewritten in a record show on the next read; the order still follows the vector.
+        mem.WriteU16(records[0] + 12, 61);
+        var again = _game.Engine.ReadLeagueTable(comp);
+        Assert.Equal(new[] { "Slow Starters", "Late Surge" }, again.Select(r => r.TeamName));
+        Assert.Equal(new[] { 1, 2 }, again.Select(r => r.Position));
+        Assert.Equal(new short[] { 61, 55 }, again.Select(r => r.Points));
+        Assert.Equal(records[0], again[0].RecordAddress);
+    }
 }
